When a run is allowed to stop on an asynchronous step, the caller of Execute cannot tell whether the script finished or merely paused, because both cases return in the same way. Let the execution context report whether its last run is paused and waiting to be resumed, so hosts know when to call Execute again. Existing callers and their results should stay unaffected.

Execute loops for as long as Prepare finds another step, and it has two quiet ways out. Either Prepare returns false because nothing is left to run, or an executor reports Asynchronous while _requireSynchronous is false and the loop breaks. The method returns void, so the fact that it broke out early is lost the moment it returns. The comment beside the break says a later Execute call continues with the following executor, yet nothing tells the host that such a call is due.

I want the context to remember that outcome as a read-only property, IsPaused, backed by a private field like the others. Making Execute return a bool or a state is the obvious alternative. I prefer the property because the signature stays as it is, and because the code that completes the asynchronous work is probably not the code that made the first call; it can ask the context directly instead of having a return value handed to it.

The flag has to be cleared on entry to Execute and set only just before the break. Clearing on entry matters most when the asynchronous step was the very last one: on the resuming call Prepare may return false straight away, the loop body never runs, and a flag touched only inside the loop would stay true for good. It also means that an exception, whether from the step limit, from an executor or from the synchronous requirement, leaves the flag false, so a failed run never looks like one waiting to continue. Setting it inside the branch that breaks, and not for every Asynchronous result, keeps the synchronous-only case out of it.

Take a context with requireSynchronous false and two executors, where the first reports Asynchronous and the second does not. Today the first Execute returns after one step and the second Execute runs the remaining one, and the caller sees nothing different between them. With the property, IsPaused is true after the first call and false after the second. If the list holds only the asynchronous executor, IsPaused is true after the first call and false after a second call that has nothing to run. A pause on the last step still counts as a pause, since the work it started may be outstanding.

Tests should pin down both of those sequences, plus false before any Execute call and false after the RuntimeException raised when requireSynchronous is true. The existing test for the index loop passes true for that argument and simply calls Execute, so it keeps compiling and behaves as before. The comment at the break needs a word about the recorded pause, and Execute deserves a summary that points hosts to the property.

@@ -23,6 +23,7 @@
         private BlockStacks<T> _blockStacks;
         private bool _requireSynchronous;
         private int _instructionCount;
+        private bool _isPaused;
         private BlockExecutionScope _scope;
         private BlockScript _script;
         private T _runtime;
@@ -45,6 +46,17 @@
             set { _runtime = value; }
         }
 
+        /// <summary>
+        /// True when the last Execute call stopped on an asynchronous step, so that another Execute
+        /// call is needed to continue the run. This also holds when that step was the last one.
+        /// False before the first call, while steps are running, and after a call that ran to the
+        /// end or threw.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
         public BlockExecutionContext(
             BlockScript script,
             List<BlockExecutor<T>> blockExecutors,
@@ -64,8 +76,16 @@
             _instructionCount = 0;
         }
 
+        /// <summary>
+        /// Runs steps until none are left or an asynchronous step pauses the run. Check IsPaused
+        /// afterwards to tell the two apart.
+        /// </summary>
         public void Execute()
         {
+            // Cleared before the loop, because a run that paused on its last step has nothing left
+            // to prepare when it is resumed.
+            _isPaused = false;
+
             while (_blockStacks.Prepare())
             {
                 // The counter is checked before it is incremented. With the limit at 100000000,
@@ -76,12 +96,13 @@
                 }
 
                 // An executor reports Asynchronous to pause. Without the synchronous requirement
-                // the loop simply breaks. The stack index has already advanced past that executor,
-                // so a later Execute call continues with the following one.
+                // the pause is recorded and the loop breaks. The stack index has already advanced
+                // past that executor, so a later Execute call continues with the following one.
                 if (_blockStacks.Current.Next(this) == ExecutionState.Asynchronous)
                 {
                     if (!_requireSynchronous)
                     {
+                        _isPaused = true;
                         break;
                     }
                     else
